Byte vectors that start empty and grow a few bytes at a time reallocate almost on every append. With the present growth rule the storage goes 1, 2, 3, 4, 6, 9… bytes, and each step allocates, copies and frees. Byte vectors should start with a small minimum capacity, so short appends stop reallocating. Every other vector should keep growing exactly as it does now.

When a vector runs out of room, its slow path asks GrowEkaVector for new storage. GrowEkaVector computes the new capacity as capacity + capacity / 2. If that is less than size + n, it uses size + n instead. For large element types this is fine. For the one-byte vector filled by ReallocAppendBytes it is poor at the small end. An empty vector has capacity 0, so grown is 0 and the result is just size + n. Appending one byte at a time then gives capacity 1, then 2 (1 + 0 is under 2), then 3, 4, 6, 9, 13. Each of those steps is a full Allocate, an UninitializedCopyBytes of the old contents and a FreeWithAllocator in TakeEkaStorage. Half-capacity growth only pays off once the capacity is a few elements.

I want a floor on the new capacity. I don't want to change the growth factor, because every vector in the file shares GrowEkaVector. KeyValuePair is 64 bytes and ServiceRoute-sized elements are large. Raising their first allocation would waste memory and change how those vectors behave, for no benefit. So GrowEkaVector gains an overload that also takes a minimum element count. The existing four-argument GrowEkaVector becomes a forwarder that passes 0. With 0 the new comparison can never be true, so every current caller gets exactly what it gets today. Only ReallocAppendBytes passes a real minimum, a named constant of 16 elements. At one byte each that is a single small block.

The floor is applied after the size + n step. So grown is still at least size + n, and a large append is never cut short. The overflow check before it is untouched: n larger than uint.MaxValue / elementSize - size still ends in ThrowBadAlloc. I also apply the floor only when minimumCapacity <= uint.MaxValue / elementSize. That way an oversized minimum passed to the overload can never wrap grown * elementSize. The storage end is still computed from grown, so the vector's +8 reflects the larger block. A fast path that checks free room against that field should simply take more appends without calling back into the slow path. That fast path lives elsewhere and probably reads +8 as written here.

Examples under the present lines: an empty byte vector appending 1 byte gets capacity 1, and the next single-byte append reallocates to 2. Under the new lines the first append gets 16, and the next fifteen single-byte appends need no reallocation. The seventeenth grows from 16 to 24 by the usual half-capacity rule. An empty vector appending 20 bytes at once gets 20 before and after, since 20 already exceeds the floor. A 64-byte KeyValuePair vector appending one element still gets capacity 1 either way.

A test should pin down several cases. The first empty-to-one-byte growth leaves an end of storage 16 bytes past the start. The sequence after that follows 24, 36 and so on. An append larger than the floor allocates exactly size + n. A KeyValuePair or ConfigFile vector grows exactly as before. The contents copied into the new storage must also stay byte-for-byte the same, because the inserter's source is copied before the old elements move.

@@ -200,6 +200,16 @@
     /// </summary>
     internal static unsafe nint GrowEkaVector(void* vector, uint n, uint elementSize, nint* storageEnd)
     {
+        return GrowEkaVector(vector, n, elementSize, 0u, storageEnd);
+    }
+
+    /// <summary>
+    /// As GrowEkaVector above, but the new storage holds at least minimumCapacity elements, so a
+    /// vector that starts empty and grows a few elements at a time does not reallocate at every
+    /// step. A minimum of 0 grows exactly as the overload above.
+    /// </summary>
+    internal static unsafe nint GrowEkaVector(void* vector, uint n, uint elementSize, uint minimumCapacity, nint* storageEnd)
+    {
         uint first = *(uint*)vector;
         uint size = (*(uint*)((nint)vector + 4) - first) / elementSize;
         uint capacity = (*(uint*)((nint)vector + 8) - first) / elementSize;
@@ -211,6 +221,10 @@
         if (grown < size + n)
         {
             grown = size + n;
+        }
+        if (grown < minimumCapacity && minimumCapacity <= uint.MaxValue / elementSize)
+        {
+            grown = minimumCapacity;
         }
         nint storage = (nint)Allocate(grown, elementSize, false);
         *storageEnd = storage + (nint)(grown * elementSize);
@@ -317,10 +331,16 @@
         TakeEkaStorage(self, storage, last, storageEnd);
     }
 
+    /// <summary>
+    /// The fewest bytes a byte vector's new storage holds, so short appends to an empty or small
+    /// vector do not reallocate one or two bytes at a time.
+    /// </summary>
+    internal const uint MinimumByteVectorCapacity = 16u;
+
     internal static unsafe void ReallocAppendBytes(eka.types.vector_uint8* self, eka.vector_detail.byte_range_inserter* inserter, uint n)
     {
         nint storageEnd;
-        nint storage = GrowEkaVector(self, n, 1u, &storageEnd);
+        nint storage = GrowEkaVector(self, n, 1u, MinimumByteVectorCapacity, &storageEnd);
         nint slot = storage + *(int*)((nint)self + 4) - *(int*)self;
         int source = *(int*)inserter;
         UninitializedCopyBytes(source, source + (int)n, (char*)slot);
